Views hosted in a tab can react to being loaded and unloaded, but not to the moment the user actually sees the tab. Give subclasses one dependable way to run work each time their tab comes on screen, so that tabs nobody opens need not refresh.

The base gives a subclass OnLoaded and OnUnloaded as empty hooks, and neither speaks about selection. In WPF the tab items of a TabControl sit in the tree together, so being loaded says nothing about which tab is in front. A subclass can override the TabItem's own OnSelected, but that can run before the element is loaded, for example when the tab is selected while the window is still being built. Each view would have to combine the two conditions itself.

I want one hook, OnTabShown, that fires when both conditions become true, whichever comes last. The constructor subscribes to Loaded and calls the hook if IsSelected is true; an OnSelected override calls it if IsLoaded is true. Putting the call only in OnSelected would either fire too early for the initially selected tab or, with the loaded check, miss it altogether. Calling it from the existing OnLoaded is no better, since a subclass that overrides that method need not call the base. I subscribe after ViewBinder.Bind so that any Loaded handling the binder attaches there probably runs first; that order is worth checking.

Take a tab selected before it is loaded. Today a subclass gets OnSelected at that early point and nothing later that says the tab is in front. With the change, OnSelected finds IsLoaded false and stays quiet, then Loaded finds IsSelected true and the hook runs once. For a tab that loads unselected and is clicked later, Loaded skips the hook and OnSelected runs it.

The hook repeats on every return to the tab, and also when a selected tab is unloaded and loaded again, so overrides should tolerate repetition. It takes no argument, and an override should allow for ViewModel still being null. A subclass that already overrides OnSelected must call the base to get the hook on later selections. Tests should pin down both orders, a reselection, and silence for a tab that is loaded but never selected. The header comment counts three hooks, so it has to say four.

@@ -3,7 +3,7 @@
  * and loaded state come from a ViewBinder made in the constructor. The explicit IHasViewModel and
  * IMvxView properties and the public ViewModel all read and write through ViewHelper, so they stay
  * in agreement. The explicit events, Visibility and DataContext expose the TabItem's own members,
- * and the three virtual hooks are empty for subclasses to override.
+ * and the four virtual hooks are empty for subclasses to override.
  */
 namespace OblaRo.Views
 {
@@ -27,6 +27,14 @@
             // Bind runs in the constructor, so _binder is set before BindingContext or
             // IsViewLoaded can be read.
             _binder = ViewBinder.Bind<TViewModel>(this);
+
+            Loaded += (sender, e) =>
+            {
+                if (IsSelected)
+                {
+                    OnTabShown();
+                }
+            };
         }
 
         public override string ToString()
@@ -40,6 +48,22 @@
 
         public virtual void OnLoaded()
         {
+        }
+
+        // Runs each time the tab becomes both selected and loaded, in whichever order.
+        public virtual void OnTabShown()
+        {
+        }
+
+        protected override void OnSelected(RoutedEventArgs e)
+        {
+            base.OnSelected(e);
+
+            // If the tab is not loaded yet, the Loaded handler makes the call instead.
+            if (IsLoaded)
+            {
+                OnTabShown();
+            }
         }
 
         public virtual void OnUnloaded()
